A vehicle row offers two ways to take its vehicle off the load, and they disagree. The inspection screen is told the vehicle may be removed only when it is not in Dispatch status and the load allows damaged VINs to be removed. The row's delete command ignores that rule and always asks the parent to remove the vehicle, so a VIN whose truck has already left the yard can still be deleted. The delete command should follow the same rule, and views bound to it should see it disabled when removal is not allowed.

The row view model has one rule for whether its vehicle may leave the load, and it lives only inside OnViewInspection. There, bRemovableFromLoad starts false and becomes Parent.LoadDetails.CanDamagedVINBeRemovedFromLoad only when vehicle.VehicleStatusId is not the Dispatch status id. The inline comment states the intent: a VIN must not be deleted once the truck has gone past the yard. The result is passed to the inspection screen as canBeRemovedFromLoad, so that screen offers removal only when the rule allows it.

The OnDeleteVehicle command is a second path to the same action, and it is built as a plain MvxCommand over the parameterless CallParentDeleteVehicle. That method calls Parent.RemoveVehicleFromLoad(Vehicle.VehicleId) with no check at all. Take a vehicle whose VehicleStatusId equals the Dispatch id, on a load where CanDamagedVINBeRemovedFromLoad is true. Today OnViewInspection passes canBeRemovedFromLoad = false, but executing OnDeleteVehicle still removes the vehicle. The rule is enforced only on the path that does not actually delete anything itself.

I want the rule in one place so both paths read it. I'll lift it into a public read-only property, CanBeRemovedFromLoad, that returns false when the vehicle or the parent is missing, false when the vehicle is in Dispatch status, and otherwise the load's CanDamagedVINBeRemovedFromLoad flag. OnViewInspection then takes its value from this property. Its result does not change for any input the old code handled: Dispatch still gives false, and any other status still gives the load's flag.

The property is now something a view can bind to and a command can query, so it can be evaluated earlier than before. The old code only reached Parent.LoadDetails when the user opened the inspection screen. The new getter may run as soon as Parent is assigned, possibly before the load details have arrived. For that reason the getter also returns false when Parent.LoadDetails is null instead of throwing. This is not a general null sweep. It follows from the property being observed.

For the delete path I considered only adding a guard in CallParentDeleteVehicle. That would stop the deletion, but the bound button would still look enabled and simply do nothing when tapped. MvxCommand already takes a can-execute function, so OnDeleteVehicle is built with () => CanBeRemovedFromLoad, and a bound control shows the button disabled. I keep the early return inside CallParentDeleteVehicle as well, because it is public and may be called directly, not only through the command.

A can-execute function is only useful if the command hears when the answer may have changed. Removability depends on two inputs: the vehicle and the parent. Vehicle already has a setter, and I'll make it raise a change for CanBeRemovedFromLoad and call RaiseCanExecuteChanged on the delete command once the display lines are built. Parent is a public field today, so nothing can react when it is set. I'll turn it into a property with a backing field that raises the same notifications. Assignments such as row.Parent = this and reads such as Parent.RemoveVehicleFromLoad keep compiling. The anonymous object passed to ShowViewModel still gets a member named Parent, so the inspection navigation parameters do not change. The command field may still be null when these notifications fire, so the call uses the null-conditional operator. The file already uses expression-bodied members, so that syntax is available.

The overload CallParentDeleteVehicle(int vehicleId) stays as it is. It acts on an id chosen elsewhere, most likely the pending-removal id set from the inspection screen, which already received the removability flag. It also clears Utility.Tools.VINToRemoveVehicleId, and making it refuse could leave that shared id set. Changing it is a separate question from the row command bypassing the rule.

Comments have to match. The class header says the commands ask the parent to remove the vehicle, and I'll add that deletion follows the inspection screen's rule. The summary on OnDeleteVehicle says it removes this row's own vehicle, so it should say this happens only when removal is allowed and that the command is disabled otherwise. The explanatory comment in OnViewInspection moves onto the new property together with the "gone pass the yard" note.

Two examples show the new behaviour. For a vehicle whose VehicleStatusId is the Dispatch id, on a load that allows removal, CanBeRemovedFromLoad is false. OnDeleteVehicle.CanExecute() returns false, calling CallParentDeleteVehicle() leaves the load untouched, and the inspection screen still receives false. For a vehicle in any other status on the same load, the property is true, the command is enabled, and Parent.RemoveVehicleFromLoad receives the vehicle's id exactly as today. If that load's flag is false, everything is disabled for every status.

A test should pin down three things. First, a Dispatch-status row cannot be deleted through the command even when the load allows damaged VINs to be removed. Second, a non-Dispatch row on such a load still is deleted. Third, setting Parent after Vehicle fires CanExecuteChanged on the delete command. The existing add-vehicle test reads Vehicle.VehicleId from the top row, and that is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Row view model for one vehicle of a load. Setting Vehicle builds the two display lines. Its
  * commands open the inspection screen or ask the parent LoadDetailsViewModel to remove the
- * vehicle, so Parent must be set before either command runs.
+ * vehicle. Removal follows the same rule the inspection screen is given: the delete command is
+ * disabled, and does nothing, while the vehicle is in Dispatch status or the load does not allow
+ * damaged VINs to be removed. Parent must be set before either command runs.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -18,7 +20,16 @@
 		int truckDispatchId;
 		string dispatchStatus;
 
-		public LoadDetailsViewModel Parent;
+		LoadDetailsViewModel parent;
+		public LoadDetailsViewModel Parent
+		{
+			get { return parent; }
+			set
+			{
+				parent = value;
+				RaiseRemovableChanged();
+			}
+		}
 		MvxCommand onViewInspectionCommand;
 		MvxCommand onDeleteVehicle;
 
@@ -41,6 +52,7 @@
 				{
 					Line2Text = string.Format("{0}", value.VIN);
 				}
+				RaiseRemovableChanged();
 
 			}
 		}
@@ -84,29 +96,49 @@
 				RaisePropertyChanged(() => DispatchStatus);
 			}
 		}
+		/// <summary>
+		/// True when this row's vehicle may be taken off the load: the vehicle is not in Dispatch
+		/// status and the load allows damaged VINs to be removed.
+		/// </summary>
+		public bool CanBeRemovedFromLoad
+		{
+			get
+			{
+				if (vehicle == null || Parent == null || Parent.LoadDetails == null)
+					return false;
+				//	Not allow to delete a VIN, while the truck has gone pass the yard
+				if (vehicle.VehicleStatusId == (int)VehicleStatusType.Dispatch)
+					return false;
+				return Parent.LoadDetails.CanDamagedVINBeRemovedFromLoad;
+			}
+		}
+
+		void RaiseRemovableChanged()
+		{
+			RaisePropertyChanged(() => CanBeRemovedFromLoad);
+			onDeleteVehicle?.RaiseCanExecuteChanged();
+		}
+
 		public MvxCommand OnViewInspectionCommand => onViewInspectionCommand ?? (onViewInspectionCommand = new MvxCommand(OnViewInspection));
 
 		public void OnViewInspection()
 		{
-			bool bRemovableFromLoad = false;
-			// Removal is offered only when the vehicle is not in Dispatch status and the load
-			// allows damaged VINs to be removed.
-			if (vehicle.VehicleStatusId != (int)VehicleStatusType.Dispatch)//	Not allow to delete a VIN, while the truck has gone pass the yard
-			{
-				bRemovableFromLoad = Parent.LoadDetails.CanDamagedVINBeRemovedFromLoad;
-			}
+			bool bRemovableFromLoad = CanBeRemovedFromLoad;
 			// The anonymous object's properties become the navigation parameters of
 			// InspectionViewModel.
 			ShowViewModel<InspectionViewModel>(new { Vehicle.VehicleId, Vehicle.VIN, Vehicle.Model, canBeRemovedFromLoad = bRemovableFromLoad, Parent });
 		}
 
 		/// <summary>
-		/// The command binds to the parameterless overload, which removes this row's own vehicle.
+		/// The command binds to the parameterless overload, which removes this row's own vehicle
+		/// only when CanBeRemovedFromLoad allows it; otherwise the command is disabled.
 		/// </summary>
-		public MvxCommand OnDeleteVehicle => onDeleteVehicle ?? (onDeleteVehicle = new MvxCommand(CallParentDeleteVehicle));
+		public MvxCommand OnDeleteVehicle => onDeleteVehicle ?? (onDeleteVehicle = new MvxCommand(CallParentDeleteVehicle, () => CanBeRemovedFromLoad));
 
 		public void CallParentDeleteVehicle()
 		{
+			if (!CanBeRemovedFromLoad)
+				return;
 			Parent.RemoveVehicleFromLoad(Vehicle.VehicleId);
 		}
 
